Saving the document property list accepts whatever is in the grid. Rows with a blank code or name, repeated codes and several ticked defaults all go through, as does a new row that was never filled in. Codes and defaults then stop being reliable.

Saving should be refused while any row, old or new, has such a problem. The user should get a message, be taken to the first problem and see the offending cells marked until they are mended. New rows nobody filled in should be dropped on saving and on closing. Closing should otherwise behave as it does now.

Save() today is a single statement: it calls Save(false) and treats zero as success. Nothing in it looks at the rows first. Add, meanwhile, creates a row whose Code and Name are both the empty string, and the comment there says the upper-casing step leaves such a value alone. So a row can be added, ignored and then handed to the save as it stands.

There are really two different things to handle. One is a new row that nobody has touched: it is a by-product of typing rows one after another, and complaining about it would only annoy the user. The other is a row that someone did fill in, but incompletely or in conflict with another row. I drop the first kind silently and refuse to save while the second kind exists.

For the second kind I check four things: a blank code, a blank name, a code used by more than one row, and more than one row ticked as default. The last rule rests on my reading of the flag as marking the one property to preselect. That is probably right for a flat list like this, but it is the rule I would confirm with whoever uses the form.

The check belongs in Save() and not in the column-change handler. A new row is blank by construction, so judging each cell as it changes would flag every row while it is still being typed. Two rows may also share a code for a moment while the user swaps values. Only a request to save says that the user considers the list finished.

Once a save has been refused, though, the situation is reversed: the user is now mending cells and wants to see the marks go away. A boolean, showProblems, covers that. It becomes true on a refused save, the column-change handler and Delete refresh the marks while it is set, and it falls back to false as soon as no problem remains. Deleting one of two rows with the same code therefore clears the mark on the survivor.

For the marks I use the DataRow column errors. A DataRowView exposes them through IDataErrorInfo, which the grid should pick up and show as an icon in the cell, so no drawing code is needed. I set and clear them only for Code, Name and IsDefault, which leaves alone any error text that something else may attach to another column.

Consider a list with a row whose code is AB, where the user adds a second row and types ab with a name. The handler turns it into AB, and at present Save() goes straight to Save(false) with both rows in place. With the check, the count for AB is two, both Code cells are marked, the message has two lines reading AB：代码重复, and Save() returns false without calling Save(false). Changing the second code to AC brings both counts to one, so both marks disappear on that edit.

As a second example, the user adds one row and saves without typing. Now, the row with empty Code and Name is still in the table when Save(false) runs. Under the new code it is in the Added state, has no text and no tick, so it is removed first, and if the other rows are sound the save continues with no message. A row that has a name but no code is not unused; it stays and is reported as 代码不能为空.

The order inside the check matters. Text still open in a cell editor is not in the row yet, so a row being typed into could look unused and be removed. RemoveUnusedRows therefore closes the editor before it looks at anything. I do not end the pending row edit there: the row indexer already returns the proposed values, and ending the edit could raise a constraint error on exactly the row I want to report in a friendlier way.

Code comparison trims and upper-cases both sides. New entries are upper-cased by the handler already, but rows that come from the database may not be, and a trailing space would otherwise make two codes look different to the program and identical to the user. The stored text is not trimmed; I only use the trimmed form for judging. All rows that are not deleted are checked, so a list that already contains a repeated code cannot be saved until it is mended. That is intended, since the user can fix it in the same grid.

Taking the user to the first problem goes through the binding source, by looking for the view whose Row is the offending one. Sorting or filtering could make a table index wrong, so I do not use one. If the row is filtered out, the focus stays where it is and the message still describes it. Moving the position may commit another row and fail, so that step swallows exceptions in the same way as Delete does; losing the jump is better than losing the message.

Closing is the part I keep modest. BaseFormClosing hands the integer from Save(true) straight back, and what a nonzero value means there has to be checked in the base form before anyone uses it to hold the window open. So I only drop the unused rows and clear the marks, and then call Save(true) as before. Clearing the marks keeps row errors from travelling along with the data. The consequence is that a problem row can still be saved by way of closing, and the header comment says that closing only does the dropping.

The message identifies each row by its code, or by its name when the code is blank, or by a fixed text when both are, because a row number would be misleading in a sorted grid. It lists at most ten problems and then gives the total, so that a badly broken list does not produce a dialog taller than the screen. The marks are not limited in that way.

Tests should pin down that a refused save never reaches Save(false), that an untouched new row disappears while one with only a name or only a tick stays, and that AB and a stored lower-case ab count as the same code. They should also cover two ticked defaults being reported on both rows, a single one or none being accepted, and marks vanishing after an edit or a deletion. The closing path deserves one test showing that the result of Save(true) is returned unchanged even when a problem exists.

@@ -4,9 +4,13 @@
  * through a binding source. LoadForm merges in the rows that are not marked deleted and hands the
  * grid and binding source to the base form. A column-change handler upper-cases each non-empty
  * code as it is entered. Add, Delete and the Enter key change rows in memory only, and saving goes
- * through the base form's Save.
+ * through the base form's Save. Save() first drops untouched new rows and refuses the list while a
+ * code is blank or repeated, a name is blank or several rows are ticked as default, and it marks
+ * those cells in the grid. Closing only drops the untouched rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +32,16 @@
 		/// raised by that write is skipped instead of looping.
 		/// </summary>
 		private bool flag = false;
+		/// <summary>
+		/// True from a refused save until no problem is left. While it is set, edits and deletions
+		/// refresh the marks in the grid.
+		/// </summary>
+		private bool showProblems = false;
+		/// <summary>
+		/// The most problems listed in one message. The marks in the grid are not limited.
+		/// </summary>
+		private const int MaxListed = 10;
+		private static readonly string[] checkedColumns = new string[] { "Code", "Name", "IsDefault" };
 		private BindingSource bsSheetProperty = new BindingSource();
 		private System.ComponentModel.IContainer components = null;
 		public F008()
@@ -73,6 +87,11 @@
 					}
 				}
 				this.gv_Property.CloseEditor();
+				// After a refused save the marks follow each edit, so a mended cell loses its mark.
+				if(this.showProblems)
+				{
+					this.RefreshProblems();
+				}
 			}
 			// Cleared on every exit so that the next user edit is processed again.
 			flag = false;
@@ -82,6 +101,40 @@
 			string sToolID = "";
 			sToolID = "Save,Add,Delete,Search,Print,Help,Table,Exit";
 			this.SetButton(sToolID); 
+		}
+		/// <summary>
+		/// Returns the trimmed text of a cell. A null cell gives an empty text.
+		/// </summary>
+		private static string GetText(DataRow row, string columnName)
+		{
+			return row[columnName].ToString().Trim();
+		}
+		private static bool IsTickedDefault(DataRow row)
+		{
+			return row["IsDefault"] != DBNull.Value && Convert.ToBoolean(row["IsDefault"]);
+		}
+		/// <summary>
+		/// A new row in which nothing has been typed or ticked yet.
+		/// </summary>
+		private static bool IsUnusedRow(DataRow row)
+		{
+			return row.RowState == DataRowState.Added
+				&& GetText(row, "Code") == ""
+				&& GetText(row, "Name") == ""
+				&& !IsTickedDefault(row);
+		}
+		private void RemoveUnusedRows()
+		{
+			// Text still open in a cell has to reach its row first, or the row could look unused.
+			this.gv_Property.CloseEditor();
+			DataRowCollection rows = this.ds.Tables["BD_SheetProperty"].Rows;
+			for(int i = rows.Count - 1; i >= 0; i--)
+			{
+				if(IsUnusedRow(rows[i]))
+				{
+					rows.RemoveAt(i);
+				}
+			}
 		}
 		private void FormKeyDown(object sender, KeyEventArgs e)
 		{
@@ -108,7 +161,8 @@
 			{
 				DataRow dr = this.ds.Tables["BD_SheetProperty"].NewRow(); 
 				// The ID is taken from the data access object, not the table. Code and Name start
-				// empty, which the upper-casing step leaves alone.
+				// empty, which the upper-casing step leaves alone. A row left that way is taken out
+				// again by RemoveUnusedRows before saving and closing.
 				dr["ID"]		= da.GetTableID(ClientSys.User.HostName, "BD_SheetProperty");
 				dr["Code"]		= "";
 				dr["Name"]		= "";
@@ -128,22 +182,171 @@
 					if(this.bsSheetProperty.Current != null)
 					{
 						this.bsSheetProperty.RemoveCurrent();
+						// The deleted row may have been the other half of a repeated code.
+						if(this.showProblems)
+						{
+							this.RefreshProblems();
+						}
 					}
 				}
 			}
 			catch{}
+		}
+		/// <summary>
+		/// One cell that keeps the list from being saved.
+		/// </summary>
+		private class Problem
+		{
+			public DataRow Row;
+			public string ColumnName;
+			public string Text;
+			public Problem(DataRow row, string columnName, string text)
+			{
+				this.Row = row;
+				this.ColumnName = columnName;
+				this.Text = text;
+			}
+		}
+		private List<Problem> FindProblems()
+		{
+			List<DataRow> rows = new List<DataRow>();
+			Dictionary<string, int> codeCounts = new Dictionary<string, int>();
+			int defaultCount = 0;
+			foreach(DataRow row in this.ds.Tables["BD_SheetProperty"].Rows)
+			{
+				if(row.RowState == DataRowState.Deleted || IsUnusedRow(row))
+				{
+					continue;
+				}
+				rows.Add(row);
+				// Stored codes may be in lower case, so both sides are compared in upper case.
+				string code = GetText(row, "Code").ToUpper();
+				codeCounts[code] = codeCounts.ContainsKey(code) ? codeCounts[code] + 1 : 1;
+				if(IsTickedDefault(row))
+				{
+					defaultCount++;
+				}
+			}
+			List<Problem> problems = new List<Problem>();
+			foreach(DataRow row in rows)
+			{
+				string code = GetText(row, "Code").ToUpper();
+				if(code == "")
+				{
+					problems.Add(new Problem(row, "Code", "代码不能为空"));
+				}
+				else if(codeCounts[code] > 1)
+				{
+					problems.Add(new Problem(row, "Code", "代码重复"));
+				}
+				if(GetText(row, "Name") == "")
+				{
+					problems.Add(new Problem(row, "Name", "名称不能为空"));
+				}
+				if(defaultCount > 1 && IsTickedDefault(row))
+				{
+					problems.Add(new Problem(row, "IsDefault", "默认值只能有一个"));
+				}
+			}
+			return problems;
+		}
+		private void ClearMarks()
+		{
+			foreach(DataRow row in this.ds.Tables["BD_SheetProperty"].Rows)
+			{
+				if(row.RowState != DataRowState.Deleted)
+				{
+					foreach(string columnName in checkedColumns)
+					{
+						row.SetColumnError(columnName, "");
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Looks for problems again and makes the marks in the grid match them.
+		/// </summary>
+		private List<Problem> RefreshProblems()
+		{
+			List<Problem> problems = this.FindProblems();
+			this.ClearMarks();
+			foreach(Problem problem in problems)
+			{
+				problem.Row.SetColumnError(problem.ColumnName, problem.Text);
+			}
+			this.showProblems = problems.Count > 0;
+			return problems;
+		}
+		private void FocusProblem(Problem problem)
+		{
+			try
+			{
+				for(int i = 0; i < this.bsSheetProperty.Count; i++)
+				{
+					DataRowView view = this.bsSheetProperty[i] as DataRowView;
+					if(view != null && view.Row == problem.Row)
+					{
+						this.bsSheetProperty.Position = i;
+						this.gv_Property.FocusedColumn = this.gv_Property.Columns[problem.ColumnName];
+						break;
+					}
+				}
+			}
+			catch{}
+		}
+		/// <summary>
+		/// Returns true if the list can be saved. Otherwise marks and reports what is wrong.
+		/// </summary>
+		private bool CheckSheet()
+		{
+			this.RemoveUnusedRows();
+			List<Problem> problems = this.RefreshProblems();
+			if(problems.Count == 0)
+			{
+				return true;
+			}
+			this.FocusProblem(problems[0]);
+			StringBuilder message = new StringBuilder("以下问题需要先修改，才能保存：");
+			for(int i = 0; i < problems.Count && i < MaxListed; i++)
+			{
+				// A row is named by its code, or by its name while the code is blank.
+				string title = GetText(problems[i].Row, "Code");
+				if(title == "")
+				{
+					title = GetText(problems[i].Row, "Name");
+				}
+				if(title == "")
+				{
+					title = "（空白行）";
+				}
+				message.Append("\r\n" + title + "：" + problems[i].Text);
+			}
+			if(problems.Count > MaxListed)
+			{
+				message.Append("\r\n……共 " + problems.Count.ToString() + " 处");
+			}
+			MessageBox.Show(message.ToString(),"系统提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			return false;
 		}
 		public override void Print()
 		{}
 		public override bool Save()
 		{
+			if(!this.CheckSheet())
+			{
+				return false;
+			}
 			// A zero result from Save(false) counts as success.
 			return this.Save(false) == 0;
 		}
 		public override int BaseFormClosing()
 		{
 			// Closing calls Save(true) and passes its integer result straight back to the base
-			// form.
+			// form. Untouched new rows and the marks are taken out first; problems do not hold up
+			// closing.
+			this.RemoveUnusedRows();
+			this.ClearMarks();
+			this.showProblems = false;
 			return this.Save(true);
 		}
 		#region Windows 窗体设计器生成的代码
